An animated block whose mesh changes after it is first shown keeps being ray traced with its old shape for as long as the game goes on drawing it. When the game uploads a mesh again, or a renderer switches to another one, the traced block should take on the new shape. It should not vanish if the new mesh cannot be accepted straight away.

Collect sends a mesh only while entry.HasMesh is false, and sets the flag as soon as sendMesh accepts one. From then on the block guarded by that flag is skipped, so the current meshRef is never looked up again for sending. The comment there says the joints change every frame and the mesh does not, which holds from one frame to the next but not for the whole life of a renderer. The flag records that something was sent, not what was sent, and that is the cause.

What I need to remember is which copy went out. Tracked can hold the Copy itself, with HasMesh derived from it, so the later checks on HasMesh keep their meaning. I prefer this to remembering the MeshData: a copy that is let go has its Data cleared, so holding the Copy does not keep a large mesh alive, whereas a strong reference to the data would. Comparing references is enough, because a repeated upload is probably stored as a new Copy, and it costs far less than comparing vertices each frame.

The other choice is the id. Sending the new mesh under the same id would rely on the receiver replacing geometry it already has, which I would have to check. A new id avoids the question: the new mesh goes out under NextId(), and once it is accepted the old id goes into Forgotten, which is how ids already end. Take the first instance, with id -3298534883328, whose mesh is uploaded again. Today the flag is true, nothing is sent, and the old shape is posed under that id indefinitely. With the change, sendMesh is called with -3298534883329, the entry takes that id, and -3298534883328 is forgotten in the same Collect. If nothing is uploaded again, the stored copy is the one already sent, and no call is made.

Refusal needs care. If sendMesh returns false for an instance that has never had a mesh, the renderer is skipped for that frame and its entry leaves tracked at the end of Collect, so the next try takes a new id, as now. If it returns false for a replacement, the entry keeps its old id and old copy, stays posed with the earlier shape, and tries again on the next frame. Each refused replacement uses up one id, which is harmless with a long counter but makes the summary on NextId inaccurate, so that has to say so; the comment about one id per renderer object needs the same correction. If the copy has been let go and no new one has arrived, there is nothing to compare and the mesh already sent stays in use.

A test should pin down that an unchanged copy is sent once over several frames, that a second upload for the same mesh ref produces one further send under a different id with the old id in Forgotten, and that a refused replacement still yields an entry under the old id. Pointing the renderer at a different mesh ref should behave like the second upload. A caller will notice that an instance's id can now change while the game is still drawing it.

@@ -443,8 +443,8 @@
             if (relativeX * relativeX + relativeY * relativeY + relativeZ * relativeZ > radius * radius)
                 continue;
 
-            // An id is given once per renderer object and reused on every frame that renderer
-            // stays tracked.
+            // An id is given to a renderer object when it is first tracked and reused on every
+            // frame, until a changed mesh is taken under a new one below.
             if (!tracked.TryGetValue(renderer, out var entry))
                 tracked[renderer] = entry = new Tracked { Id = NextId() };
             // Posed is per renderer and cleared after the loop, so this skips a renderer reached
@@ -457,14 +457,25 @@
                 continue;
             }
 
+            // Each copy is sent only once per tracked instance: the joints change every frame, the
+            // mesh only when the game uploads it again or gives the renderer another one.
+            if (meshes.TryGetValue(meshRef, out var copy) && copy.Data is { } mesh && !ReferenceEquals(copy, entry.Sent))
+            {
+                // A changed mesh goes out under a new id and the old id ends, so that no id ever
+                // stands for two meshes.
+                var id = entry.HasMesh ? NextId() : entry.Id;
+                if (sendMesh(id, mesh))
+                {
+                    if (entry.HasMesh)
+                        Forgotten.Add(entry.Id);
+                    entry.Id = id;
+                    entry.Sent = copy;
+                }
+            }
+            // Without any mesh taken there is nothing to pose. A changed one that was refused
+            // leaves the earlier one posed, and is tried again on the next frame.
             if (!entry.HasMesh)
-            {
-                // The mesh is sent only once per tracked instance; the joints change every frame,
-                // the mesh does not.
-                if (!TryGetUploaded(meshRef, out var mesh) || !sendMesh(entry.Id, mesh))
-                    continue;
-                entry.HasMesh = true;
-            }
+                continue;
 
             // The position the game draws it at: a block entity's block translated to the camera, then
             // its own scale and rotation about the middle of its base.
@@ -594,8 +605,8 @@
     }
 
     /// <summary>
-    /// Ids count down from a fixed negative base, one per new tracked instance of this object, and
-    /// are never reused.
+    /// Ids count down from a fixed negative base, one per new tracked instance of this object and
+    /// one per try at sending an instance a changed mesh, and are never reused.
     /// </summary>
     long NextId() => -3298534883328L - nextId++;
 
@@ -649,7 +660,12 @@
         /// and is cleared after each Collect.
         /// </summary>
         public long Id;
-        public bool HasMesh;
+        /// <summary>
+        /// The copy whose mesh was taken under Id, null until one has been. Its Data goes null when
+        /// the copy is let go, so this does not keep the mesh in memory.
+        /// </summary>
+        public Copy? Sent;
+        public bool HasMesh => Sent is not null;
         public bool Posed;
 
         /// <summary>
